Resolving a batch of work items reads every item's sync data and builds the full list before it is known whether the batch can be sent. Batches that are refused or cancelled should not pay for that work. Large mixed selections should fail cheaply, while accepted batches must behave as they do today.

Run creates workitemSyncDTOList at full capacity straight after BeginWork, then adds each wrapper's WorkItemSyncDTO in the same loop that returns false on a different repository. The list is only useful to ResolveWorkItems, yet it is paid for before the repository check has finished, before the repository and client are known to exist, and before CheckCancel has had its say. On each of those early exits everything gathered so far is thrown away. How much one WorkItemSyncDTO read costs depends on the wrapper, which still has to be checked, but the list allocation and the reads grow with the selection either way.

I want the first loop to do only the repository check, and to gather the DTOs right after CheckCancel, just before the server call. Merely creating the list later, inside the existing loop, would not help, because a mismatch at the end of the batch would still come after nearly all the reads. The price is a second walk over workItemWrappers for accepted batches, which is a plain list iteration and small beside a server call. The list keeps its exact initial capacity, so it still never regrows.

Take 500 wrappers where only the last names another repository. Today Run allocates room for 500 entries, reads 499 DTOs and returns false; afterwards it returns false with no list and no DTO read. With three wrappers of one repository, both versions read three DTOs and pass them on in wrapper order, so the request is the same.

There are two small shifts in timing. Should a WorkItemSyncDTO read ever throw, it now does so after the repository lookup and the first two units of progress. A null wrapper list still fails with a null reference, but inside the try, so the monitor is closed. ResolveWorkItemHandler only passes its wrapperList to the constructor, which stays as it is. The header comment describes gathering as the first step and has to follow the new order. A test should pin down that a mixed batch returns false without touching any WorkItemSyncDTO, and that an accepted batch sends every DTO once, in order.

@@ -1,9 +1,9 @@
 /*
  * Resolves a batch of work items through the work item client and keeps the server's per-item
- * reports. Run first gathers each wrapper's WorkItemSyncDTO and checks that all wrappers name the
- * same repository URL. It then resolves that repository and sends the whole batch in one
- * ResolveWorkItems call. A mix of repositories, a missing repository or a missing client makes Run
- * return false before anything is resolved.
+ * reports. Run first checks that all wrappers name the same repository URL and looks up that
+ * repository. Only then does it gather each wrapper's WorkItemSyncDTO and send the whole batch in
+ * one ResolveWorkItems call. A mix of repositories, a missing repository or a missing client makes
+ * Run return false before anything is gathered or resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,6 @@
         public override bool Run(IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemUIResourceUtil.ResolvingWorkitems , 10);
-            // Sized to the wrapper count, since each wrapper adds exactly one DTO.
-            List<WorkItemSyncDTO> workitemSyncDTOList = new List<WorkItemSyncDTO>(workItemWrappers.Count);
 
             try
             {
@@ -75,7 +73,6 @@
                         // different repository
                         return false;
                     }
-                    workitemSyncDTOList.Add(workItem.WorkItemSyncDTO);
                 }
 
                 // Only the single shared repository is looked up, once for the whole batch.
@@ -87,6 +84,14 @@
                 }
                 monitor.Worked(2);
                 ProgressMonitorUtil.CheckCancel(monitor);
+
+                // Gathered only now, so that a refused or cancelled batch reads no DTOs.
+                // Sized to the wrapper count, since each wrapper adds exactly one DTO.
+                List<WorkItemSyncDTO> workitemSyncDTOList = new List<WorkItemSyncDTO>(workItemWrappers.Count);
+                foreach (PcWorkItemWrapper workItem in workItemWrappers)
+                {
+                    workitemSyncDTOList.Add(workItem.WorkItemSyncDTO);
+                }
 
                 // Ten units in total: 2 for the checks above and 8 for the server call.
                 Result = workItemClient.ResolveWorkItems(workitemSyncDTOList, repository,
